Players cannot decline a tutorial. When a group becomes due at their account level, the manager makes it current and the menu offers it. From then on the screens keep steering toward that group until it is played through and cleared. We want players to be able to skip the current group before it starts playing. The server should record it as cleared, just as a finished group is, and the next group due should open as usual. While the server has not yet answered, the skipped group should no longer drive screens or count as still in progress. If the server refuses, the skip must undo itself cleanly.

The manager keeps a single current group in `_eTutorialGroup` and a list of cleared ids in `_lsClearIDs`. `CheckOpenEventTutorial` makes the first uncleared group current and raises `ReleaseTutorial`. After that, `GetTutorialGroup` returns the group to every screen that asks, and `CheckIsRelayTutorial` reports it as still running, until `SaveComplateTutorial` gets a zero result. That callback adds the id to the cleared list, resets the current group to `End` and looks for the next group. Nothing in this class lets a group end other than by being completed, so a player who already knows a feature has no way out of its tutorial.

The server already accepts a clear request for any group id through `RequestTutorialClear`, and `SaveComplateTutorial` already does everything that should follow an accepted clear. So the natural way to skip is to send the same clear request for the current group. The protocol and the stored clear list stay as they are. A skipped group looks to the server exactly like a finished one, which is the wanted outcome.

The harder part is the time between the request and its answer. During that window `_eTutorialGroup` still holds the skipped group. Screens that compare `GetTutorialGroup()` against `Merc`, `Team`, `FARM`, `Battle` and so on would keep reacting to it. `CheckIsRelayTutorial` would keep saying play goes on into it. I therefore keep the pending skip in its own field, `_eSkippingGroup`, with `None` as the idle value. While it equals the current group, `GetTutorialGroup` returns `End`, the same answer callers get when no group is open. `CheckIsRelayTutorial` gains the condition `_eTutorialGroup != _eSkippingGroup`. This is a deliberate change in what callers see, but only for the skipped group and only while its request is in flight.

I considered marking the group cleared locally at once, by adding it to `_lsClearIDs` and setting `_eTutorialGroup` to `End` before the request. That makes a refusal hard to undo, because `CheckOpenEventTutorial` might already have moved on to another group. It would also put an id in the cleared list that the server never confirmed. A separate pending marker leaves the real state untouched until the server speaks.

I chose `None` as the idle value because `CheckIsRelayTutorial` already treats a current group of `None` as not running. The loop in `CheckOpenEventTutorial` starts at `Battle`, so `None` never becomes current. With idle `None`, the new inequality changes nothing when no skip is pending. When the current group is `End` and no skip is pending, `End != None` holds, so the relay answer for `End` is whatever it is today. The skip feature leaves that case alone.

The shared callback in `SaveComplateTutorial` now first checks whether the answered group is the one being skipped, and if so clears the marker, whatever the result. On a non-zero result it returns early as before. If it was a skip and the group is still current, it raises `ReleaseTutorial` again so the menu offers the group once more, since the skip lowered that flag. On a zero result the existing path runs unchanged: add the id, reset to `End`, call `CheckOpenEventTutorial`. That call may raise `ReleaseTutorial` for the next group, which is correct.

Deciding when a skip is allowed is its own check, `CanSkipTutorial`. A screen can use it to decide whether to show a skip control, and `SkipTutorial` relies on it so the two can never disagree. The current group must not be `End`, because that means nothing is open, either because everything is cleared, because the first uncleared group is not yet due, or because `Init` has not answered yet. Sending a clear for `End` would be wrong. `CheckIsRelayTutorial` must be true, so the group is open and not yet cleared. No other skip may be pending.

Finally, `IsTutorialPlaying()` must be false. The manager holds a `TutorialController` in `mPlayingTutorialPanel`, but it can only ask whether that controller is playing. It has no way to end it. Skipping under a running controller would leave its wait loop waiting on `_bCanNextStep` for a group that is gone. So the skip is meant for the offer the menu shows before play starts, and it is refused once a controller is playing.

`SkipTutorial` also lowers `_bCanNextStep` and `ReleaseTutorial`. Several screens call `TutorialNextStep` from ordinary button handlers, so the flag may be left raised with no controller waiting. Lowering it keeps that stale raise from carrying into the controller of the next group. Lowering `ReleaseTutorial` keeps the menu from offering a group the player just declined. The method returns false and sends nothing when the check refuses, and true once the request is on its way.

Take an example where the current group is `Merc`, it is not cleared, and no controller is playing. Today `GetTutorialGroup()` returns `Merc` and `CheckIsRelayTutorial()` returns true, and there is nothing the player can do about it. After `SkipTutorial()` returns true, `GetTutorialGroup()` returns `End`, `CheckIsRelayTutorial()` returns false and `ReleaseTutorial` is false. If the server answers 0, `Merc` joins the cleared list, the current group becomes `End`, and `CheckOpenEventTutorial` opens the next uncleared group if its table row is at or below the account level. If the server answers anything else, the marker clears, `GetTutorialGroup()` returns `Merc` again and `ReleaseTutorial` is true.

Now take a current group of `End`, as right after start-up before `_cbTutorialInfomation` runs. `CanSkipTutorial()` is false, `SkipTutorial()` returns false and no request goes out. A second `SkipTutorial()` while the first is pending is also refused, because `_eSkippingGroup` is no longer `None`. The ordinary completion path, such as `C2SSendStageClearTutorialGroup` for `Battle`, goes through the same callback. There the marker check simply does not match, and it behaves as before.

Tests should pin down several things. `GetTutorialGroup` and `CheckIsRelayTutorial` while a skip is pending. The restored group and raised `ReleaseTutorial` after a refused skip. The move to the next group after an accepted one. The refusals for `End`, for a pending skip and for a playing controller. They should also check that calling nothing new leaves every current result unchanged. The class comment and the `CheckIsRelayTutorial` comment both need to mention the skip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the tutorial group in progress. A group's id is its TutorialOrder value, in the tutorial
 /// table and on the server alike. TutorialNextStep only raises _bCanNextStep; the wait loop of the
-/// playing controller takes it down again.
+/// playing controller takes it down again. A group that has not started playing can be skipped; it is
+/// then hidden from GetTutorialGroup until the server answers the clear request sent for it.
 /// </summary>
 public class TutorialMgr
 {
@@ -21,6 +22,8 @@
 
 	private TutorialOrder _eTutorialGroup = TutorialOrder.End;
 	private List<int> _lsClearIDs = new List<int>();
+	// Group whose skip is waiting for the server's answer; None while no skip is pending.
+	private TutorialOrder _eSkippingGroup = TutorialOrder.None;
 
 	public bool _bCanNextStep = false;
 	// Set when a group opens; the menu panel clears it and shows the tutorial once.
@@ -45,8 +48,13 @@
 		CheckOpenEventTutorial(InfoMgr.PTR._kAccountInfo.iAccountLv);
 	}
 
+	/// <summary>
+	/// The current group, or End while it is being skipped so screens stop steering toward it.
+	/// </summary>
 	public TutorialOrder GetTutorialGroup()
 	{
+		if (_eSkippingGroup != TutorialOrder.None && _eSkippingGroup == _eTutorialGroup)
+			return TutorialOrder.End;
 		return _eTutorialGroup;
 	}
 
@@ -83,11 +91,13 @@
 	}
 
 	/// <summary>
-	/// True while the current group is open and not yet cleared, so play goes on into it.
+	/// True while the current group is open, not yet cleared and not being skipped, so play goes on
+	/// into it.
 	/// </summary>
 	public bool CheckIsRelayTutorial()
 	{
-		return _eTutorialGroup != TutorialOrder.None && !_lsClearIDs.Contains((int)_eTutorialGroup);
+		return _eTutorialGroup != TutorialOrder.None && _eTutorialGroup != _eSkippingGroup
+			&& !_lsClearIDs.Contains((int)_eTutorialGroup);
 	}
 
 	public void C2STutorialStartSign(TutorialOrder group)
@@ -100,8 +110,16 @@
 		NetworkMain.Instance.RequestTutorialClear((int)group, (result, packet) =>
 		{
 			Networks.Log("TutorialClear result : " + result);
+			bool bSkipped = _eSkippingGroup == group;
+			if (bSkipped)
+				_eSkippingGroup = TutorialOrder.None;
 			if (result != 0)
+			{
+				// The skip did not go through: the group is current again, so offer it once more.
+				if (bSkipped && _eTutorialGroup == group)
+					ReleaseTutorial = true;
 				return;
+			}
 
 			if (!_lsClearIDs.Contains((int)group))
 				_lsClearIDs.Add((int)group);
@@ -109,6 +127,39 @@
 				_eTutorialGroup = TutorialOrder.End;
 			CheckOpenEventTutorial(InfoMgr.PTR._kAccountInfo.iAccountLv);
 		});
+	}
+
+	/// <summary>
+	/// True when the current group may be skipped: it is open and uncleared, no skip is already
+	/// waiting for the server, and no tutorial controller is playing, since a running controller
+	/// cannot be ended from here.
+	/// </summary>
+	public bool CanSkipTutorial()
+	{
+		if (_eTutorialGroup == TutorialOrder.End || !CheckIsRelayTutorial())
+			return false;
+		if (_eSkippingGroup != TutorialOrder.None)
+			return false;
+		return !IsTutorialPlaying();
+	}
+
+	/// <summary>
+	/// Skips the current group for players who do not want it. The group is sent to the server as
+	/// cleared, exactly as a finished one is, and hidden from GetTutorialGroup meanwhile; once the
+	/// server accepts, the next group due at the account level opens as usual. False when
+	/// CanSkipTutorial refuses, in which case nothing is sent.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (!CanSkipTutorial())
+			return false;
+
+		TutorialOrder group = _eTutorialGroup;
+		_eSkippingGroup = group;
+		_bCanNextStep = false;
+		ReleaseTutorial = false;
+		SaveComplateTutorial(group);
+		return true;
 	}
 
 	/// <summary>
